Full screen in the test panel is one-way in several respects. Leaving it never puts the window back to the state it had before: a form that was not maximized stays maximized. While in full screen the panel keeps the size it took on entry, so resizing the window leaves it clipped or leaves empty space. The panel also returns to its old container with its layout position lost. There is no keyboard way out. Entering, staying in and leaving full screen should each restore or track the window faithfully. Esc should leave full screen, and the rest of the program should be able to end it too.

Today lnkScreen_LinkClicked does all the full-screen work inline. On entry it casts FindForm() to BaseMainForm and maximizes it if it is not already maximized. It saves Location and Size into location_bak and size_bak and remembers this.Parent in ctlParent. It widens subjectShowPanel1 by panLeft.Width, hides panLeft and adds this control to the form's Controls at (0, 0), sized once to parentForm.ClientSize and brought to front. On the second click the else path shows panLeft again, shrinks the show panel by panLeft.Width, adds the control back to ctlParent, restores location_bak and size_bak, clears ctlParent and calls BringToFront.

Several things are lost in that round trip. The window state is overwritten on entry and never recorded, so a form in Normal state ends up maximized for good. For example, take a form at Normal: entering full screen sets it to Maximized, and restoring leaves it at Maximized. A form that was already maximized is unaffected, which is probably why this went unnoticed.

The size is set only once. If the form has a client area of 1000x700 when full screen starts and the user then restores the window down to a client area of 800x600, the control stays 1000x700 and is clipped. If the window grows instead, a strip of the form shows around it. Nothing listens to the form while the panel is in full screen.

The control's place in its old parent is also lost. ctlParent.Controls.Add appends it, and the restore branch then calls BringToFront, so the control always comes back at child index 0 wherever it started. In a container that lays out docked children by z-order, that can change the layout of its siblings. Dock and Anchor are carried into the form unchanged. A control that was Dock = Fill in its old parent would be docked against the form's other docked children rather than covering the client area. It would also fight the explicit Location and Size.

The width adjustment has a smaller weakness. The restore branch subtracts panLeft.Width as it reads at restore time, not the amount that was added on entry. Today the two match because panLeft is hidden in between. But the pairing rests on a comment, and nothing records the value. With panLeft 200 wide and the show panel at Left 205 and Width 600, entry gives Left 5 and Width 800. Restore gets back to 205 and 600 only if panLeft still reports 200.

Finally there is no keyboard exit. A user who has gone full screen has to find the restore link, which is now inside the full-screen area. Nothing else in the program can end full screen either, because the restore logic lives in the else path of a private click handler. Since the main form switches pages and holds a TestPanel reference, it probably needs a way to end full screen cleanly before it does so.

I want to keep the three existing shared fields, ctlParent, location_bak and size_bak, as the source of truth for whether full screen is on. The rest of the class probably depends on them, and the null-ctlParent test is already the mode switch. Next to them I add a small group of private fields. They hold the form the control was moved into, the window state before entry, whether entry changed it, the form's KeyPreview, the child index in the old parent, the old Dock and Anchor, and the width actually given to the show panel. All of this state is about full screen only, and it is cleared or overwritten on every cycle.

For the window state I record the state and a flag saying whether entry changed it. On restore the old state goes back only when the flag is set. A form that was already maximized is left alone, which matches today's behaviour for the common case. A form that was Normal goes back to Normal. If the form is disposed in between, the restore of state is skipped.

For size tracking I considered setting Dock = Fill after moving into the form. That would also put the control after the form's other docked children, such as menu or status strips. It would no longer cover the whole client area the way the current (0, 0) plus ClientSize placement does. So I keep the explicit placement, clear Dock and set a plain Top|Left anchor while in full screen, and subscribe to the form's Resize. The handler re-applies (0, 0) and ClientSize and sets the list's Redraw as the click handler already does. It ignores a minimized form, because a minimized form reports an empty client area, and restoring from minimize raises Resize again with the real size. In the 1000x700 to 800x600 example, the control now follows to 800x600.

For Esc, overriding key processing on the UserControl is risky because another part of the partial class may already do it. Listening on the focused child would miss keys that go to other controls. Instead I switch on the form's KeyPreview while in full screen and subscribe to its KeyDown. Esc is then handled and suppressed, and full screen ends. KeyPreview is put back to whatever it was, so a form that relies on it being off is not changed afterwards. Both handlers are detached on restore, so the form keeps no reference to this control's methods after that.

The restore path moves out of the click handler into an internal method that returns at once when ctlParent is null. That makes it safe to call from the click, from Esc and from elsewhere in the program. The click handler keeps its shape: the enter branch still returns, and otherwise it calls the new method, whose body is the old restore sequence extended. The method re-adds the control to ctlParent and puts it back at the saved child index when that index is still in range. It restores Anchor, then location_bak and size_bak, then Dock last, so a docked control takes its docked bounds. It replaces the final BringToFront, because bringing to front is exactly what discarded the original index. It also undoes the show panel's widening by the recorded delta rather than by the current panLeft.Width, and the entry comment about the pairing is updated to say so.

On entry I also stop casting to BaseMainForm. WindowState and the other members used belong to Form, so a plain FindForm() result is enough and behaves the same for the main form. When there is no form or no parent, entry returns before anything is saved or moved, instead of throwing a NullReferenceException from the cast. That leaves ctlParent null and the panel untouched. The header comment and the in-method comments that describe the full-screen state and the restore branch are updated to match. The link text, accessible description and image changes stay exactly as they are on both sides.

A test can host a TestPanel inside a panel on a Normal-state form at a known child index, with Dock = Fill. Entering full screen should leave the form maximized, the control's parent the form, its size equal to the client size, and KeyPreview on. After a form resize the control's size should still match the client size. After restoring, the parent, child index, Dock, form WindowState and KeyPreview should all be back to their starting values. Calling the restore method when not in full screen should change nothing.

@@ -3,7 +3,9 @@
  * results in step. Most handlers work through subjectShowPanel1, and several return at once when
  * its subject list is empty. The reset path runs from the confirm dialog to the panel's answers,
  * then to stored results through dalHelper, then back to the first question. Full screen moves
- * this control into its form and back, using ctlParent, location_bak and size_bak as shared state.
+ * this control into its form and back, using ctlParent, location_bak and size_bak as shared state
+ * along with the saved window state, key preview, child index, docking and panel width; while in
+ * full screen the control follows the form's client area and Esc restores it.
  * Many handlers swallow exceptions, so a failure there leaves the view unchanged with no message.
  */
 using System;
@@ -24,6 +26,34 @@
 	public partial class TestPanel : UserControl
 	{
 
+		#region 全屏状态
+
+		/// <summary>
+		/// Full-screen state kept beside ctlParent, location_bak and size_bak so that leaving
+		/// full screen puts the form and this control back exactly as they were found.
+		/// </summary>
+		private Form fullScreenForm;
+
+		// The window state the form had before full screen; it is put back on restore only when
+		// entering full screen changed it.
+		private FormWindowState fullScreenWindowStateBak = FormWindowState.Normal;
+		private bool fullScreenChangedWindowState;
+
+		// The form's KeyPreview before full screen, so Esc can be caught and the flag restored.
+		private bool fullScreenKeyPreviewBak;
+
+		// Position of this control in its old parent's collection, and its docking and anchoring,
+		// so the parent's layout order survives the round trip.
+		private int fullScreenChildIndexBak = -1;
+		private DockStyle fullScreenDockBak = DockStyle.None;
+		private AnchorStyles fullScreenAnchorBak = AnchorStyles.Top | AnchorStyles.Left;
+
+		// The width actually given to the show panel on entry, so restore takes back the same
+		// amount.
+		private int fullScreenWidthDeltaBak;
+
+		#endregion
+
 		/// <summary>
 		/// Colours the answer-grid cell for one question row; the cell is found from the row's
 		/// my_level value and its number in the grids' order (by type, then SubjectIndex), so a row
@@ -339,13 +369,25 @@
 			Form parentForm;
 
 			// A null ctlParent means the panel is in normal mode, so this branch enters full
-			// screen and the one after it restores.
+			// screen and the call after it restores.
 			if ((ctlParent == null))
 			{
-				if ((this.FindForm() as BaseMainForm).WindowState != FormWindowState.Maximized)
-				{
-					(this.FindForm() as BaseMainForm).WindowState = FormWindowState.Maximized;
-
+				parentForm =
+					this.FindForm();
+				// Without a hosting form or an old parent there is nothing to move into or back to.
+				if ((parentForm == null) || (this.Parent == null))
+				{
+					return;
+				}
+				// Remember the window state so restore can put it back; only a change made here
+				// is undone later.
+				fullScreenWindowStateBak =
+					parentForm.WindowState;
+				fullScreenChangedWindowState =
+					(parentForm.WindowState != FormWindowState.Maximized);
+				if (fullScreenChangedWindowState)
+				{
+					parentForm.WindowState = FormWindowState.Maximized;
 				}
 				//保存坐标
 				location_bak =
@@ -356,22 +398,41 @@
 				ctlParent =
 					this.Parent;
 
-				parentForm =
-					this.FindForm();
+				// Where the control sits in its old parent and how it is laid out there, so restore
+				// can put it back in the same place in the docking order.
+				fullScreenChildIndexBak =
+					ctlParent.Controls.GetChildIndex(this);
+				fullScreenDockBak =
+					this.Dock;
+				fullScreenAnchorBak =
+					this.Anchor;
+				fullScreenForm =
+					parentForm;
 				// The show panel grows leftward by panLeft's width to fill the space panLeft gives
-				// up; the restore branch undoes this in reverse, so the two adjustments must stay
-				// paired.
+				// up; the width used is kept so the restore branch takes back exactly that much.
+				fullScreenWidthDeltaBak =
+					panLeft.Width;
 				SubjectShowPanel tempVar = subjectShowPanel1;
-				tempVar.Width = tempVar.Width + panLeft.Width;
+				tempVar.Width = tempVar.Width + fullScreenWidthDeltaBak;
 				SubjectShowPanel tempVar3 = subjectShowPanel1;
-				tempVar3.Left = tempVar3.Left - panLeft.Width;
+				tempVar3.Left = tempVar3.Left - fullScreenWidthDeltaBak;
 				panLeft.Visible = false;
-				// Adding this control to the form's collection takes it out of its old parent; it
-				// then fills the form's client area on top.
+				// Adding this control to the form's collection takes it out of its old parent;
+				// docking and anchoring are cleared so it fills the form's whole client area on
+				// top, and the form's Resize keeps it that way until restore.
+				this.Dock = DockStyle.None;
+				this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 				parentForm.Controls.Add(this);
 				this.Location = new Point(0, 0);
 				this.Size = parentForm.ClientSize;
 				this.BringToFront();
+				parentForm.Resize += FullScreenForm_Resize;
+				// Key preview lets the form see Esc before the focused child does; the old value
+				// is put back on restore.
+				fullScreenKeyPreviewBak =
+					parentForm.KeyPreview;
+				parentForm.KeyPreview = true;
+				parentForm.KeyDown += FullScreenForm_KeyDown;
 
 				lnkScreen.Values.Text = "恢复窗口";
 				lnkScreen.AccessibleDescription = "恢复窗口";
@@ -380,20 +441,55 @@
 				subjectShowPanel1.subjectList.Redraw = true;
 				return;
 			}
-			// Restore reverses full screen: panLeft shows again, the panel shrinks back, and this
-			// control goes back into its saved parent at its saved position and size. Clearing
-			// ctlParent makes the next click enter full screen again.
+			ExitFullScreen();
+		}
+
+		/// <summary>
+		/// Leaves full screen if it is on and does nothing otherwise, so it can be called from
+		/// the restore link, from Esc or from the main form before it switches pages.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ExitFullScreen()
+		{
+			if ((ctlParent == null))
+			{
+				return;
+			}
+			// Restore reverses full screen: the form's handlers and key preview are released,
+			// panLeft shows again, the panel shrinks back by the width it was given, and this
+			// control goes back into its saved parent at its saved index, docking, position and
+			// size. Clearing ctlParent makes the next click enter full screen again.
+			if ((fullScreenForm != null))
+			{
+				fullScreenForm.Resize -= FullScreenForm_Resize;
+				fullScreenForm.KeyDown -= FullScreenForm_KeyDown;
+				fullScreenForm.KeyPreview = fullScreenKeyPreviewBak;
+			}
 			panLeft.Visible = true;
 			SubjectShowPanel tempVar4 = subjectShowPanel1;
-			tempVar4.Left = tempVar4.Left + panLeft.Width;
+			tempVar4.Left = tempVar4.Left + fullScreenWidthDeltaBak;
 			SubjectShowPanel tempVar2 = subjectShowPanel1;
-			tempVar2.Width = tempVar2.Width - panLeft.Width;
+			tempVar2.Width = tempVar2.Width - fullScreenWidthDeltaBak;
 
 			ctlParent.Controls.Add(this);
+			// Putting the control back at its old index keeps the parent's docking order.
+			if ((fullScreenChildIndexBak >= 0) && (fullScreenChildIndexBak < ctlParent.Controls.Count))
+			{
+				ctlParent.Controls.SetChildIndex(this, fullScreenChildIndexBak);
+			}
+			this.Anchor = fullScreenAnchorBak;
 			this.Location = location_bak;
 			this.Size = size_bak;
+			this.Dock = fullScreenDockBak;
 			ctlParent = null;
-			this.BringToFront();
+			// The window state goes back only if entering full screen changed it.
+			if (fullScreenChangedWindowState && (fullScreenForm != null) && !fullScreenForm.IsDisposed)
+			{
+				fullScreenForm.WindowState = fullScreenWindowStateBak;
+			}
+			fullScreenForm = null;
+			fullScreenChangedWindowState = false;
+			fullScreenChildIndexBak = -1;
 
 			lnkScreen.Values.Text = "全屏";
 			lnkScreen.AccessibleDescription = "全屏";
@@ -408,6 +504,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TestPanel_Load(object sender, EventArgs e)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FullScreenForm_Resize(object sender, EventArgs e)
+		{
+			Form parentForm = sender as Form;
+
+			// While in full screen the control follows the form's client area; a minimized form
+			// reports an empty client area, so that case is left alone.
+			if ((parentForm == null) || (ctlParent == null) || (this.Parent != parentForm))
+			{
+				return;
+			}
+			if ((parentForm.WindowState == FormWindowState.Minimized))
+			{
+				return;
+			}
+			this.Location = new Point(0, 0);
+			this.Size = parentForm.ClientSize;
+			subjectShowPanel1.subjectList.Redraw = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FullScreenForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc leaves full screen the same way the restore link does, and the key goes no
+			// further.
+			if ((e.KeyCode != Keys.Escape) || (ctlParent == null))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				ExitFullScreen();
+			}
+			catch
+			{
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
